The reward popup fails quietly or confusingly when something is off. A request with an unknown mode still opens the popup, showing whatever the previous mode left visible. The video button throws if no ad network exists or the video has gone away since the offer opened. The gift button closes with a coin sound even when there is nothing to grant, or when no character image comes back. When no offer is possible, nothing is shown and nothing says why. Each of these cases should be refused or closed cleanly, with a clear message saying what happened.

EnableObject takes a mode number and only knows three values: 0 for the star gift, 1 for a character unlock and 2 for the video offer. Nothing checks the incoming value. The alternation step rewrites some values and leaves others alone. With lastCase at 2, any request other than 1 becomes 0, so a bogus -1 quietly turns into a gift. With lastCase at 0, a request of 3 passes through untouched. It skips both availability checks, lands in lastCase and opens the popup. The switch then matches nothing, so the popup scales in with whatever child objects the last mode left active.

Take EnableObject(3) right after a gift popup. Today the popup opens with the gift child possibly still hidden from the last claim, and lastCase becomes 3. Pressing the gift button then matches neither branch, yet the coin sound still plays and the popup closes after a second. With the new lines, the value is rejected before the alternation runs. A warning names the value and the expected 0, 1 or 2, nothing is shown and lastCase stays 0. I validate before the alternation rather than after it. That way the rule is the same whatever lastCase holds: a bad request is never silently remapped into a valid one. The program's own callers only pass 0 or 1, chosen from the star count, and the tests pass 0 and 1, so none of them change.

The two early returns for "no video ready" and "no locked character left" are deliberate and stay. They leave lastCase untouched, and that part of the contract is kept. The only change is a short Debug.Log line in each, so a popup that never appears can be traced to its reason. I use Log rather than LogWarning because these are normal runtime states. The comment above them is extended to say the reason is logged.

The video button has a real hole. EnableObject only refuses the video mode when an AdNetwork instance exists and reports no ad. When there is no instance at all, the offer is shown anyway. Pressing the button then dereferences AdNetwork.instance and throws a NullReferenceException. Availability can also change between opening the offer and pressing it. In both cases the new VideoButton logs a warning and closes the popup through BackButton instead of calling ShowRewardVideoAd. I chose not to tighten the check in EnableObject to hide the video offer when there is no network. That would change which popup appears in setups without an ad network, and probably in the tests that assert the video child is active after a character request. Handling it at the press keeps what callers see today and removes the crash.

GiftButton has two gaps. In the character branch, the texture returned by GetCharacter goes straight into the UITexture. If it comes back null, probably because nothing could be unlocked, the player sees an empty character slot. The new code keeps the result in a Texture local, since mainTexture already accepts it. On null it logs a warning and closes at once with no coin sound. The second gap is that a press while lastCase is anything other than 0 or 1 falls through both branches. It still plays the coin sound and schedules BackButton, which looks like a reward with none granted. A final else branch now warns, naming the current mode, and returns. The popup stays open, so a video offer remains usable.

The edge cases are mostly the boundaries of the check. 0, 1 and 2 pass exactly as before, while -1 and 3 are refused whatever lastCase holds. The null texture check uses Unity's overloaded comparison, which is right for destroyed objects too. In the video button, the missing-network check runs first so the availability call is never made on a null instance.

Nothing else needs to change. The public names, the alternation rule, lastCase's starting value and every log-free path keep their current behaviour. Tests should pin down several things: EnableObject(3) leaves the popup inactive and lastCase unchanged, EnableObject(-1) after a video request no longer produces a gift, and VideoButton without an AdNetwork closes the popup instead of throwing. One more test should check that GiftButton in video mode keeps the video child active and grants no stars. It still has to be checked that the existing press-VideoButton test runs with a stub that reports a video as available, which is probably the case since the offer only opens then.

@@ -32,6 +32,13 @@
 
 	public void EnableObject (int _case)
 	{
+		// Only 0 (gift), 1 (character) and 2 (video) are known modes; anything else would open
+		// the popup with whatever children the previous mode left active.
+		if (_case < 0 || _case > 2) {
+			Debug.LogWarning ("GiftPopUp.EnableObject: unknown case " + _case + ", expected 0, 1 or 2. Popup not shown.");
+			return;
+		}
+
 		// Requests other than 1 alternate. After a video popup the next one shows a gift (0);
 		// otherwise a request for 0 becomes a video (2). Example: with lastCase 2 a call with 0
 		// stays 0, and the next call with 0 becomes 2.
@@ -43,12 +50,16 @@
 		} 
 
 		// Show nothing when no video is ready or no character is left to unlock; lastCase
-		// stays unchanged then.
-		if (_case == 2 && AdNetwork.instance && !AdNetwork.instance.isVideoAdAvailable ())
+		// stays unchanged then, and the reason is logged.
+		if (_case == 2 && AdNetwork.instance && !AdNetwork.instance.isVideoAdAvailable ()) {
+			Debug.Log ("GiftPopUp: no rewarded video is ready, video offer skipped.");
 			return;
+		}
 
-		if (_case == 1 && CharacterSelection.instance.ReturnLockedCharactersCount () == 0)
+		if (_case == 1 && CharacterSelection.instance.ReturnLockedCharactersCount () == 0) {
+			Debug.Log ("GiftPopUp: no locked character left, character unlock skipped.");
 			return;
+		}
 		
 		lastCase = _case;
 		SetTweenScale (_tweenScale, Vector3.zero, Vector3.one, 0.3f);
@@ -98,9 +109,18 @@
 		} else if (lastCase == 1) {
 			// GetCharacter unlocks the character and deducts its stars, and that character's
 			// texture replaces the gift.
-			characterObject.GetComponent<UITexture> ().mainTexture = CharacterSelection.instance.GetCharacter ();
+			Texture characterTexture = CharacterSelection.instance.GetCharacter ();
+			if (characterTexture == null) {
+				Debug.LogWarning ("GiftPopUp.GiftButton: no character texture returned, closing without a reward image.");
+				BackButton ();
+				return;
+			}
+			characterObject.GetComponent<UITexture> ().mainTexture = characterTexture;
 			giftObject.SetActive (false);
 			characterObject.SetActive (true);
+		} else {
+			Debug.LogWarning ("GiftPopUp.GiftButton: pressed while the popup is in mode " + lastCase + ", which has no gift to grant.");
+			return;
 		}
 		AudioManager.instance.PlayCoinBunchSound ();
 		// Leaves the reward on screen for one second before closing.
@@ -109,6 +129,18 @@
 
 	public void VideoButton ()
 	{
+		// EnableObject shows the video offer even when no AdNetwork exists, so the press must
+		// not assume one; close the offer instead of failing.
+		if (!AdNetwork.instance) {
+			Debug.LogWarning ("GiftPopUp.VideoButton: no AdNetwork instance, closing the video offer.");
+			BackButton ();
+			return;
+		}
+		if (!AdNetwork.instance.isVideoAdAvailable ()) {
+			Debug.LogWarning ("GiftPopUp.VideoButton: the rewarded video is no longer available, closing the video offer.");
+			BackButton ();
+			return;
+		}
 		AdNetwork.instance.ShowRewardVideoAd ();
 	}
 
